When the win animation fills the last segment of a pack's progress ring, nothing marks the moment: the ring simply reaches full and stops. The component already has slots for a pack icon and a particle effect, but they are never shown, so finishing a whole pack looks the same as finishing any other level. The pack icon and particle should appear once the ring completes on the level that finishes a pack, and stay hidden otherwise. Prefabs that should not show this celebration need a way to opt out in the inspector.

Today `Start` computes where the ring begins from `SelectedLevel` and the pack's `levelCount`: `((selectedLevel - 2) % levelCount) * (1f / levelCount)`. `Play("increase")` then tweens a value from 0 to `1f / levelCount`, and `OnScoreIncUpdate` writes `m_FillAmountFrom + value` into the front ring's `fillAmount`. So each win adds one level's share to the ring. The serialized `m_Particle` and `m_PackIcon` references and the `m_HasReward` flag are declared but nothing in the class touches them. Completing a pack therefore gets no visual payoff beyond a full ring.

I need to know which levels complete a pack. With 10 levels and `SelectedLevel` at 11, the start fill is `(9 % 10) * 0.1 = 0.9` and the tween adds 0.1, so the ring lands on 1.0. In general the ring reaches full exactly when `(selectedLevel - 2) % levelCount` equals `levelCount - 1`, which for positive numbers is the same as `(selectedLevel - 1) % levelCount == 0`. Level 1 is the awkward case. C# remainder keeps the sign there, the existing comment already says it starts at -0.1, and `(1 - 1) % levelCount` is 0, so the integer test alone would wrongly call it a completed pack. I guard with `selectedLevel > 1`. With `SelectedLevel` 13 and 10 levels, `12 % 10` is 2, so the ring goes from 0.1 to 0.2 and no reward shows, as before.

I decide this with integer arithmetic in `Start` and keep it in `m_HasReward`, the existing unused flag whose name fits, rather than comparing the float sum `m_FillAmountFrom + value` against 1. Float shares like 0.1 do not add up to exactly 1.0, and a threshold on the total fill would depend on rounding. The flag means "a pack reward is pending". It is cleared as soon as the reward shows, so it fires only once even if the tween sends further updates.

To know when the ring is full I detect the end of the tween inside `OnScoreIncUpdate`. There, `value` reaching the tween's `to` value of `1f / levelCount` means the animation has finished its last step. I test `value >= step || Mathf.Approximately(value, step)`, with `step` computed the same way as the tween's target. The final eased value should equal the target exactly, and the approximate check covers it if it lands a hair below. Another option is an on-complete callback on the tween. But this class only uses the `onupdate` hook of `AY_Tween`, and staying with that hook avoids relying on tween options the file does not already use.

The particle and icon start hidden. `Start` hides them, so a prefab saved with them active does not show them early. The "no new level" branch of `Play` also hides them and clears `m_HasReward`, so a replayed level never shows them. The two new-level branches leave the pending flag alone, and the tween they start ends up revealing the reward. `Start` probably runs before the animation system calls `Play`, since the clip plays once the dialog or screen is up. The existing code already relies on that order for `levelCount` and `m_FillAmountFrom`.

Because `m_Particle` and `m_PackIcon` were never used, some prefabs probably leave them unassigned. A small helper that toggles both objects, skipping either one when it is null, keeps those prefabs working instead of throwing in `Start`, which hides both objects unconditionally. Without the null checks, adding the feature would break any prefab that never wired these fields, so the checks are part of the change itself.

For the opt-out I add a serialized `m_ShowPackReward` bool that defaults to true and feeds into `m_HasReward` in `Start`. Turning it off in the inspector keeps a prefab's behaviour exactly as today: the ring fills and nothing else appears. A new serialized field with a default does not disturb existing scene or prefab data, because Unity just fills in the default for prefabs saved without it.

The fill math, the tween parameters and the choice between dialog and screen stay as they are. The tween still runs over 0.6 seconds from 0 to one level's share in both branches. The only new visible effects are the hidden-by-default reward objects and their reveal on a pack-completing level. The comments on `OnScoreIncUpdate` and on the "no new level" branch grow to describe the new behaviour, and the field gets a short explanation of what `m_HasReward` now means.

A test should pin down the following, with 10 levels. `SelectedLevel` 11 on a new level shows both reward objects once the tween reaches its end and not before. `SelectedLevel` 13 never shows them. `SelectedLevel` 1 never shows them despite its zero remainder. A level that is not new hides them and never reveals them. With `m_ShowPackReward` off, `SelectedLevel` 11 fills the ring without revealing anything. Leaving either reference unassigned should not throw.

@@ -10,7 +10,10 @@
     [SerializeField] private GameObject m_RingBack;
     [SerializeField] private GameObject m_Particle;
     [SerializeField] private GameObject m_PackIcon;
+    // Lets a prefab opt out of showing the pack icon and particle when a pack is completed.
+    [SerializeField] private bool m_ShowPackReward = true;
     private float m_FillAmountFrom = 0;
+    // True while a completed pack's reward is still waiting for the ring to finish filling.
     private bool m_HasReward = false;
     private int levelCount;
     private Vector2 m_ParticalPos = Vector2.zero;
@@ -42,6 +45,10 @@
         // (11 % 10) * 0.1 = 0.1. C# remainder keeps the sign, so level 1 gives -0.1.
         m_FillAmountFrom = ((selectedLevel - 2) % levelCount) * (1f / levelCount);
         m_RingFront.GetComponent<Image>().fillAmount = m_FillAmountFrom;
+        // The ring ends full when the previous level was the last of its pack, i.e. when
+        // (selectedLevel - 1) is a multiple of levelCount. Level 1 starts below zero and completes nothing.
+        m_HasReward = m_ShowPackReward && selectedLevel > 1 && (selectedLevel - 1) % levelCount == 0;
+        SetPackRewardVisible(false);
         // Only the dialog is checked here; under a win screen the rings stay shown until Play.
         if (winDlg != null && !winDlg.winInfo.IsNewLevel)
         {
@@ -51,11 +58,33 @@
     }
 
     /// <summary>
-    /// value is the tweened gain added to the starting fill.
+    /// value is the tweened gain added to the starting fill. When the gain reaches one level's
+    /// share on a pack-completing level, the pack reward is revealed once.
     /// </summary>
     private void OnScoreIncUpdate(float value)
     {
         m_RingFront.GetComponent<Image>().fillAmount = m_FillAmountFrom + value;
+        float step = 1f / levelCount;
+        if (m_HasReward && (value >= step || Mathf.Approximately(value, step)))
+        {
+            m_HasReward = false;
+            SetPackRewardVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the pack icon and particle. Either may be left unassigned on a prefab.
+    /// </summary>
+    private void SetPackRewardVisible(bool visible)
+    {
+        if (m_PackIcon != null)
+        {
+            m_PackIcon.SetActive(visible);
+        }
+        if (m_Particle != null)
+        {
+            m_Particle.SetActive(visible);
+        }
     }
 
     public void Play(string animName)
@@ -79,7 +108,9 @@
             }
             else
             {
-                // With no new level, both rings and this object's own Image are hidden.
+                // With no new level, both rings, the pack reward and this object's own Image are hidden.
+                m_HasReward = false;
+                SetPackRewardVisible(false);
                 m_RingFront.SetActive(false);
                 m_RingBack.SetActive(false);
                 gameObject.GetComponent<Image>().enabled = false;
